While a certificate assignment rule is being edited, nothing in the control shows whether the chosen certificate backs up the entered tax ID. The user learns of a missing or different tax ID only from the warning that appears when the rule is written back. Please make the tax ID box stand out whenever a certificate is selected and it has no tax ID or a different one. The cue should stay current while the user types, when a rule is loaded, and when the certificate is chosen or removed. The existing warnings, their conditions and the Cancel default must stay as they are.

At present the tax ID in txtEIC is compared with the certificate in one place only, inside UpdateRule. It reads certeic with GetEicFromCertificate and shows RULE_CERT_WITHOUT_EIC when that value is blank, or RULE_EIC_0_NOT_MATCH_CERT_1 when it differs from eic. Until then the box looks the same whether the certificate agrees or not. That is late for a user who could have corrected a digit while typing it.

The need is sharpest for a loaded rule. RefreshControls copies rule.eic_popl into the box without any comparison, so an old rule whose tax ID disagrees with its certificate opens looking perfectly normal. Choosing a certificate is less of a problem, because the handler overwrites the box with the certificate's own tax ID. Even so, a certificate without a tax ID leaves the box empty, and nothing there says why.

I want the cue and the question in UpdateRule to follow the same rule, so I move the comparison into a static method, GetEicWarning. It returns the warning text, or null when the certificate confirms the tax ID. UpdateRule then needs a single MessageBox.Show, with the same buttons, icon and Button2 default as the two calls it has now. Writing a second comparison just for the colour would be shorter, but the two could drift apart, and then an unmarked box could still lead to a warning.

For the cue itself I change the colours of txtEIC. Showing the message box earlier, for instance when the box loses focus, would interrupt someone who is still filling in the rule. A tooltip or an extra label would need a text, and the existing texts are probably worded for an OK/Cancel question, so they may read oddly outside a dialog. The warning in UpdateRule remains the full explanation, and the colour only announces it.

I take SystemColors.Info together with SystemColors.InfoText, not a fixed yellow. A fixed light background could make the text unreadable under a high-contrast theme, whereas this pair is meant to be used together. The normal colours are read from txtEIC once, right after InitializeComponent, so the box returns to whatever it was set up with and I do not have to assume the window defaults.

TextChanged covers typing, but it is not enough alone, because it fires only when the text really changes. Suppose the box holds CZ12345678 and is marked because the current certificate has no tax ID. If the user now picks a certificate for which GetEicFromCertificate returns CZ12345678, assigning the same text raises no event and the mark would stay. The select handler therefore calls UpdateEicHint itself after setting the text. RefreshControls does so for the same reason, and the remove handler does so because it changes only the certificate.

Take a rule with eic_popl CZ12345678 whose certificate yields CZ87654321. Under the present lines RefreshControls shows the box in its normal colours, and the mismatch appears only as the question in UpdateRule. Under the new lines GetEicWarning returns the mismatch text during RefreshControls, so the box takes the Info colours at once. When the user types CZ87654321, the last keystroke makes the values equal, GetEicWarning returns null, the normal colours come back, and UpdateRule asks nothing about the tax ID.

The comparison in UpdateEicHint trims the text, so a trailing space does not mark a value that otherwise matches. With no certificate selected there is nothing to compare, and the box keeps its normal colours. A certificate object without a Subject needs care too: GetEicFromCertificate probably fails on a null Subject, and RefreshControls must not start throwing for such a rule merely because of a colour. I check for that in UpdateEicHint only and leave the path through UpdateRule alone. An empty box next to a selected certificate is marked, which seems right, since the certificate does not confirm an empty value.

For callers, UpdateRule keeps its signature. It still returns false when the user declines the question, and that still happens before the rule is written. The order of the two conditions is also kept: a certificate without a tax ID gets its own text and never the mismatch text. The only visible difference is the colour of the tax ID box. The comment at the top of the source describes the control's behaviour, so it should mention the cue as well.

A test should pin down the three results of GetEicWarning: the missing text, the formatted mismatch text, and null for equal values. On the control, it should load a mismatching rule and check the Info colours, then correct the text and check that the original colours return. The select case with unchanged text deserves its own check, because TextChanged alone would miss it. Removing the certificate from a marked box should also restore the normal colours.

@@ -4,9 +4,11 @@
  * radio buttons tie the register choice to the unit choice, so a specific register can only be set
  * under a specific unit. Choosing a certificate fills the tax ID from the CN in the certificate
  * subject. UpdateRule warns, with Cancel as the default button, when the certificate has no tax ID
- * or a different one.
+ * or a different one. The tax ID box is highlighted beforehand, for as long as the selected
+ * certificate would lead to that warning.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using VALVIVEX.Tools;
@@ -18,12 +20,19 @@
 {
 	internal partial class CertificateRuleCtrl : UserControl
 	{
+		// Normal colours of the tax ID box, restored when the highlight goes away.
+		private readonly Color eicBackColor;
+		private readonly Color eicForeColor;
+
 		//
 		// konstruktor uzivatelskeho prvku
 		//
 		public CertificateRuleCtrl()
 		{
 			InitializeComponent();
+			eicBackColor = txtEIC.BackColor;
+			eicForeColor = txtEIC.ForeColor;
+			txtEIC.TextChanged += (sender, e) => UpdateEicHint();
 		}
 		
 		private void rbAnyJednotka_CheckedChanged(object sender, EventArgs e)
@@ -69,6 +78,31 @@
 			else
 				rbJednotka.Checked = true;
 			txtEIC.Text = rule.eic_popl;																	//eic
+			// TextChanged does not fire when the new rule has the same tax ID as the previous one.
+			UpdateEicHint();
+		}
+
+		//
+		// zvyrazneni eic, ktere vybrany certifikat nepotvrzuje
+		//
+		private void UpdateEicHint()
+		{
+			ETrzbyServerServiceReference.CertificateInfoType ci = cpCertificate.Certificate;
+			// Without a certificate or its subject there is nothing to compare with.
+			bool unconfirmed = ci != null && ci.Subject != null && GetEicWarning(ci, txtEIC.Text.Trim()) != null;
+			txtEIC.BackColor = unconfirmed ? SystemColors.Info : eicBackColor;
+			txtEIC.ForeColor = unconfirmed ? SystemColors.InfoText : eicForeColor;
+		}
+
+		//
+		// text upozorneni, pokud certifikat nema eic nebo ma jine; jinak null
+		//
+		private static string GetEicWarning(ETrzbyServerServiceReference.CertificateInfoType ci, string eic)
+		{
+			string certeic = GetEicFromCertificate(ci);
+			if (String.IsNullOrWhiteSpace(certeic)) return Resources.RULE_CERT_WITHOUT_EIC;
+			if (certeic != eic) return string.Format(Resources.RULE_EIC_0_NOT_MATCH_CERT_1, eic, certeic);
+			return null;
 		}
 
 		//
@@ -107,21 +141,13 @@
 			}
 
 			// kontrola eic v certifikatu 
-			string certeic = GetEicFromCertificate(ci);
-			if (String.IsNullOrWhiteSpace(certeic))															//ma v EIC ?
+			string warning = GetEicWarning(ci, eic);
+			if (warning != null)
 			{
 				// Button2 makes Cancel the default; Cancel returns false and leaves the rule
 				// untouched.
-				if (MessageBox.Show(this, Resources.RULE_CERT_WITHOUT_EIC, Resources.WARNING, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
+				if (MessageBox.Show(this, warning, Resources.WARNING, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
 					return false;
-			}
-			else
-			{
-				if (certeic != eic)																			//kod EIC v UI o pravidle nesedí s certifikatem
-				{
-					if (MessageBox.Show(this, string.Format(Resources.RULE_EIC_0_NOT_MATCH_CERT_1, eic, certeic), Resources.WARNING, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.OK)
-						return false;
-				}
 			}
 
 			// The rule is written only after every check has passed, so a throw or a false return
@@ -140,6 +166,7 @@
 		private void cpCertificate_RemoveCertificateClick(object sender, EventArgs e)
 		{
 			cpCertificate.Certificate = null;
+			UpdateEicHint();
 		}
 
 		private void cpCertificate_SelectCertificateClick(object sender, EventArgs e)
@@ -154,6 +181,8 @@
 					// Overwrites any tax ID the user typed; when the subject holds none, the box
 					// is emptied.
 					txtEIC.Text = GetEicFromCertificate(ci);
+					// The certificate may have changed while the text stayed the same.
+					UpdateEicHint();
 				}
 			}
 			catch (Exception ex)
